Phone numbers and addresses on the English reports can still show Arabic digits. When the company phone or address is typed with ٠ to ٩, or with the Persian forms of those digits, the digits print just as they were typed beside English text, and the same happens to the account's phone and address on the joined contact line. A reader who knows only Western digits cannot dial the number or find the building. These values should print with 0 to 9. Account names, labels, blank handling and values already in Western digits should stay as they are.

The class produces English-facing contact text, and it treats script as a question of words only. GetAddress returns Latin text trimmed and hands everything else to TranslateAddress, whose result goes straight back to the caller. GetPhone trims the number and moves on to the prefix test. JoinContactParts puts a label in front of the trimmed second and third parts. In none of these three places is a digit turned into another digit.

That matters because the digits people type on an Arabic keyboard layout are often not the characters 0 to 9. They are U+0660 to U+0669, or U+06F0 to U+06F9 on Persian and Urdu layouts. For a street name a missing translation is a nuisance, but for a phone number it defeats the purpose of printing it. The English A4 and A5 invoice reports take their company phone and address from here, and they pass an account's phone and address as the second and third arguments of JoinContactParts, so both sides of the invoice are affected.

Take a company phone stored as "٧٧٧١٢٣٤٥٦". Today it is trimmed and, assuming it matches neither known prefix, comes back as the aah text followed by the same nine Arabic digits. With the digits swapped it comes back as the aah text followed by "777123456". A phone stored as "777123456" gives the same result before and after, because none of its characters falls in either range.

An address such as "Street ١٢" shows the other half of the problem. The two digits are Arabic-block characters, so the text takes the translated path even though its only word is English. Unless one of the replacements happens to match, it returns as "Street ١٢". Swapping digits on the result of TranslateAddress makes it "Street 12". The trimmed return just above needs nothing, since it is reached only by text with no Arabic-block character, and both digit ranges lie inside that block.

The order in the address case is deliberate. Swapping first would be tempting, because "Street ١٢" would then count as Latin and skip translation entirely. But the replacement sources come from UiStrings, and one of them could contain an Arabic digit, for instance in a numbered street. Such a source would stop matching if the digits had already changed. Running the swap last lets every replacement see the stored characters, and it also covers any Arabic digit that a replacement text brings in.

For the phone I choose the opposite order and swap before the prefix test. The comments there say that the aah text is added only when the number starts with neither the aaH value nor the ac value. If either value holds digits, they are probably Western ones, as in a country code. A number typed with that code in Arabic digits would miss the match today and get a prefix it does not need. Comparing it in the form in which it will be printed avoids that. It still has to be checked that neither prefix value is itself written with Arabic digits, because such a prefix would no longer be recognised.

In JoinContactParts only the second and third parts change. The reports pass an account name or label first, and a name is text that someone chose, so I leave its digits as typed. With a second part of " ٧٧٧ " and a third of "Block ٥", the present lines give the aaK label with "٧٧٧" and the aak label with "Block ٥". The new ones give the same labels with "777" and "Block 5". The labels stay outside the conversion, and the blank checks still run on the raw arguments, so a dropped part is still dropped.

The conversion itself is a small private helper that walks the characters and maps each one through a second helper. Both digit ranges are contiguous and run from zero to nine, so the value is the offset from the start of the range. Each digit is replaced in place: Arabic digits are stored most significant first, just like Western ones, and only their display sits inside right-to-left text. No reversal is needed, and the length of the string never changes.

I considered adding the twenty digits to the chained replacements as UiStrings pairs. That would make twenty more calls for a fixed arithmetic mapping, and it would do nothing for the phone or the joined parts, which do not go through TranslateAddress. I also considered a general Unicode digit lookup, but that would convert digits of every script. This class is concerned with the Arabic block, so two explicit ranges state the intent more plainly and match the range comparison style already used for detecting that block.

The helper returns null or empty text unchanged. GetAddress and GetPhone have already dealt with blanks by then, and the joined parts are converted only after their blank checks, so this only keeps the helper harmless on its own. Characters such as "+", "-", spaces and letters fall outside both ranges and pass through. The Arabic decimal and thousands separators, U+066B and U+066C, sit just after the first range and are left alone, since they have no place in a phone number.

Callers need no changes, because no signature moves. An invoice printing service also fills its phone and address labels from GetPhone and GetAddress, so it gets Western digits too, which fits the English text it already takes from this class. The stored settings are only read, so what the user typed stays in place. The class header and the summaries of GetAddress and JoinContactParts need a sentence each so they describe the new output.

A test should pin the edges of both ranges: U+0660 and U+06F0 become "0", U+0669 and U+06F9 become "9", and the neighbours U+065F, U+066A, U+06EF and U+06FA stay as they are. It should also cover a phone mixing both digit forms, an address with Arabic digits beside Latin words, and a joined line whose first part contains an Arabic digit that must survive. A phone and an address in plain Western digits should be checked as unchanged.

@@ -2,7 +2,8 @@
  * Builds display text for a company's contact details from the values in AppSettings2.Default. The
  * public getters read one setting each, trim it and handle blanks. Text with no Arabic-block
  * characters is returned as it is, and other text goes to a private translator that applies
- * ordered UiStrings matches and replacements. The class also formats a person's name, joins up to
+ * ordered UiStrings matches and replacements. Arabic and Persian digits in phone numbers and
+ * addresses come out as 0 to 9. The class also formats a person's name, joins up to
  * three labelled parts and maps currency names. It keeps no state of its own, so its methods can
  * be called in any order.
  */
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Blank input gives an empty string rather than a placeholder, so callers can drop the
-        /// line. Latin text is returned trimmed and all other text is translated.
+        /// line. Latin text is returned trimmed and all other text is translated. Arabic and
+        /// Persian digits belong to the Arabic block, so an address that holds any of them takes
+        /// the translated path, where they become 0 to 9.
         /// </summary>
         public static string GetAddress()
         {
@@ -62,7 +65,9 @@
                 return Current.Trim();
             }
 
-            return TranslateAddress(Current);
+            // The digits are swapped after the translation, so the address replacements still see
+            // the characters exactly as they are stored in the setting.
+            return ToWesternDigits(TranslateAddress(Current));
         }
 
         /// <summary>
@@ -102,7 +107,9 @@
 
             // Trimming comes before the prefix test, so leading spaces cannot hide a prefix that
             // is already there.
-            Current = Current.Trim();
+            // The digits are swapped before the prefix test too, so a number typed with Arabic
+            // digits is compared with the prefixes in the same form in which it is returned.
+            Current = ToWesternDigits(Current.Trim());
             // Both prefix checks ignore case. The aah text is added only when the number starts
             // with neither the aaH value nor the ac value, which keeps the prefix from being added
             // twice.
@@ -138,7 +145,9 @@
         /// <summary>
         /// Each non-blank part gets its own UiStrings label prefix, and blank parts are dropped. If
         /// first and third are filled but second is blank, the result is two labelled items with a
-        /// single separator between them.
+        /// single separator between them. The second part is a phone number and the third an
+        /// address, so Arabic and Persian digits in those two become 0 to 9. The first part is a
+        /// name and keeps its digits as they were typed.
         /// </summary>
         public static string JoinContactParts(string first, string second, string third)
         {
@@ -148,8 +157,8 @@
             string[] parts = new[]
             {
                 string.IsNullOrWhiteSpace(firstText) ? null : Localization2.UiStrings.aaj() + firstText,
-                string.IsNullOrWhiteSpace(second) ? null : Localization2.UiStrings.aaK() + second.Trim(),
-                string.IsNullOrWhiteSpace(third) ? null : Localization2.UiStrings.aak() + third.Trim()
+                string.IsNullOrWhiteSpace(second) ? null : Localization2.UiStrings.aaK() + ToWesternDigits(second.Trim()),
+                string.IsNullOrWhiteSpace(third) ? null : Localization2.UiStrings.aak() + ToWesternDigits(third.Trim())
             };
 
             // The null slots from the array are filtered out here. Passing them to string.Join
@@ -225,6 +234,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every Arabic or Persian digit with the matching character from 0 to 9 and
+        /// leaves all other characters alone. Arabic digits are stored most significant first, as
+        /// Western ones are, so each digit is swapped in place and the length stays the same.
+        /// </summary>
+        private static string ToWesternDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                characters[i] = ToWesternDigit(characters[i]);
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Both digit ranges run from zero to nine without gaps, so the offset from the start of
+        /// the range is the value of the digit.
+        /// </summary>
+        private static char ToWesternDigit(char item)
+        {
+            // Arabic-Indic digits, used on Arabic keyboard layouts.
+            if (item >= '\u0660' && item <= '\u0669')
+            {
+                return (char)('0' + (item - '\u0660'));
+            }
+
+            // Extended Arabic-Indic digits, used on Persian and Urdu keyboard layouts.
+            if (item >= '\u06f0' && item <= '\u06f9')
+            {
+                return (char)('0' + (item - '\u06f0'));
+            }
+
+            return item;
         }
 
         private static string TranslateCompanyName(string Current)
